The capture helper in the diagnostics tests always binds its rule to every logger, so nothing here checks that a rule can be limited to certain logger names. Let a capture be narrowed by name and cover that non-matching loggers stay silent.

Capture takes only a minimum level and passes a literal "*" as the last argument of LoggingConfiguration.AddRule. Every capture therefore listens to every logger, and the name part of a rule is never put to work by anything that goes through this helper. If the facade dropped that argument, or handed NLog something other than the logger's own name, a capture built this way would still collect the same entries.

I want the pattern to be a choice of the caller, with "*" as the default. Calls that pass only a level then keep the rule they have today. A separate helper for the narrowed case would repeat the target setup and the callback formatting, and building the rule by hand inside one test would do the same, so an optional parameter on Capture is the smaller step. The comment above the helper should mention the name as well as the level.

The test needs one logger that matches and one that does not, both logging at a level the rule accepts, so that only the name can explain the difference. With the pattern "L10Pattern.*", an Info message "matching" from L10Pattern.Inside should arrive, and an Info message "not matching" from L10Outside should not. Under the fixed "*" both would land in the list. I also log a Debug message from the matching logger against the Info rule, because a matching name must not let a message past the level limit.

Comparing the whole list pins all of this at once: exactly one entry, with its level, member and message. The two names share the prefix L10 but part after it, so a match on that prefix alone would show up as an extra entry. This rests on GetLogger passing its name through to NLog unchanged, which is probably so, and the matching half of the test fails if it is not. The target is removed before the comparison, as the trace test does.

@@ -16,8 +16,9 @@
 {
     public class DiagnosticsTests
     {
-        // A callback target ruled from minLevel on a fresh configuration, collecting "level|member|message".
-        private static List<string> Capture(LogLevel minLevel)
+        // A callback target ruled from minLevel on a fresh configuration, collecting "level|member|message"
+        // from the loggers whose name matches loggerNamePattern (all of them by default).
+        private static List<string> Capture(LogLevel minLevel, string loggerNamePattern = "*")
         {
             // Starting from an empty configuration keeps targets and rules of earlier tests from
             // adding entries to the list.
@@ -26,7 +27,7 @@
             var target = LoggingTargets.CreateCallbackFunctionLoggingTarget(LoggingTargets.OnMessageCallbackTarget);
             target.OnMessage = (member, message, data, level) => received.Add($"{level}|{member}|{message}");
             LoggingConfiguration.AddTarget(target);
-            LoggingConfiguration.AddRule(minLevel, LogLevel.Fatal, target, "*");
+            LoggingConfiguration.AddRule(minLevel, LogLevel.Fatal, target, loggerNamePattern);
             return received;
         }
 
@@ -65,6 +66,21 @@
             Assert.Equal(new[] { $"Trace|{nameof(L10_TraceLogsUnderTraceRule)}|step" }, received);
         }
 
+        // A rule bound to a name pattern collects only from the loggers whose name matches it.
+        [Fact]
+        public void L10_RuleNamePatternSelectsLoggers()
+        {
+            var received = Capture(LogLevel.Info, "L10Pattern.*");
+            ILogger inside = Logger.GetLogger("L10Pattern.Inside");
+            ILogger outside = Logger.GetLogger("L10Outside");
+            inside.Info("matching");
+            outside.Info("not matching");
+            // A matching name does not lift the level limit of the rule.
+            inside.Debug(CallerMemberInfo.Create(), "below the rule");
+            LoggingConfiguration.RemoveTarget(LoggingTargets.OnMessageCallbackTarget);
+            Assert.Equal(new[] { $"Info|{nameof(L10_RuleNamePatternSelectsLoggers)}|matching" }, received);
+        }
+
         // The console logger prints and hands each event on, named after itself.
         [Fact]
         public void L10_ConsoleLoggerRaisesLogEvents()
